The timesheet filter takes only one piece of text and looks for it in the forename, surname or sticker separately. Typing a picker's full name finds nobody, and there is no way to pull up a handful of pickers or a run of sticker numbers together. Supervisors need this to print or send sheets for one gang. The filter should accept several entries separated by commas or semicolons, full names in either order, and sticker ranges such as 100-120. Spaces around an entry should not matter, text with only separators should count as blank, and existing searches should still find the same pickers.

The filter works on a single string. FilterTimesheets lowers the whole text and keeps a sheet when the forename, the surname or the sticker contains it. That is fine for finding one person by a fragment of a name, but every question involving more than one person, or more than one field of the same person, falls through, because no single field ever holds the complete text.

The full name case shows it most plainly. For a picker with forename John and surname Smith, the filter "john smith" is tested against "john", then "smith", then the sticker. None of them contains the ten characters with the space in the middle, so the sheet is dropped. The user has typed exactly the right name and gets an empty result, which looks as if the timesheet is missing.

Groups are the larger gap. Say the stickers are "98", "105", "120" and "1050", and the user wants the people from 100 to 120. Today "100-120" is only a literal fragment, so none of those four stickers contains it and nothing comes back. The nearest workaround is "1", which keeps "105", "120" and "1050" alike. There is no text that yields just the two wanted sheets.

I want to solve this inside the filter text itself. A separate pair of sticker boxes or a multi-select list would also work, but either needs new controls in the view and new state beside Filter, and the user would then have to understand how the inputs combine. The Filter property already carries free text, so a small syntax there adds the ability without changing the property's type or its notification.

The syntax has two levels. Commas and semicolons separate entries, and a sheet is kept when any entry matches. I choose "any" because the entries name different people, and requiring all of them would nearly always give nothing. Spaces do not separate entries: surnames can contain spaces, and splitting on them would turn "john smith" into every John plus every Smith, which is worse than what the user asked for.

Each entry becomes a small private object that holds its text and, when it has one, its range. I prefer that to a growing condition in the loop, since the range needs parsing once per entry and not once per sheet. ParseFilter produces the list, and FilterTimesheets keeps its loop and simply asks whether any entry matches. An empty list means no restriction, which takes over the role of hasFilter.

For names, an entry is looked for in the forename and surname joined by a space, and in the same two joined the other way round. Anything contained in one of the names alone is also contained in the joined text, so "sm" still finds Smith. An entry without a space cannot straddle the join, so single-word searches do not start matching odd combinations of two names. With this, "john smith" and "smith john" both keep John Smith.

An entry is a range when splitting it on the hyphen gives exactly two parts and both are plain whole numbers. I parse with NumberStyles.None and the invariant culture, so signs, decimal points and thousands marks are refused; I trim the parts first, which makes "100 - 120" work. Both ends are included. If they come in the wrong order I swap them, because "120-100" has only one sensible meaning and an empty result would help nobody.

The sticker has to be a whole number itself to fall in a range. With the four stickers above, "100-120" now keeps "105" and "120", while "98" and "1050" stay out. A sticker like "A105" is not matched by a range, since guessing at a number inside mixed text would mix up different series. Leading zeros are harmless, because "0105" parses to 105.

The range test comes on top of the text test and does not replace it. If a farm has stickers that literally contain "100-120", that search still finds them. The same reasoning covers separators: if a sticker contains "a,1", splitting the filter leaves "a" and "1", and each of them is in that sticker. So whatever a filter with real content matches today is still matched, although a text with a comma in it may now match more.

Two results do differ, and a user can notice them. Entries are trimmed, so "smith " with a trailing space now finds Smith where the space defeats it today. And a text made only of separators, such as ",", has no entries and is treated like a blank filter, showing everyone. I think that is right: someone who has typed only a comma has not yet named anybody.

A plain number keeps its substring meaning, so "105" goes on matching "1050" as well. Making bare numbers exact would take away partial sticker searches, which people may well rely on. The range form gives a way out, because "105-105" selects exactly that number. I put the syntax in a summary on Filter, since the input rules belong where the text is held, and I adjust the overview at the top, which otherwise describes only name and sticker filtering.

Order and duplicates need no extra work. The loop still walks the incoming list once and adds a sheet at most once, so a picker matched by both "smith" and "100-120" appears a single time and in the same position as before. Emailing probably goes through the same filtering, in which case it follows the new rules too. I keep the sticker test after the name tests, so a name match still settles the question without touching the sticker.

Tests should pin down a few things through the filtered result: "john smith" and "smith john" both finding John Smith; "100-120" and "120-100" keeping 105 and 120 but not 98 or 1050; "smith; 98" giving both sheets in the incoming order; and a sheet matched twice appearing once. They should also cover "sm" behaving as it does today, "12-" being treated as plain text, a number too long for a long falling back to text as well, and "," giving every sheet.

@@ -1,6 +1,7 @@
 /*
  * Presents timesheets for a chosen date range and work type as a FlowDocument that can be filtered
- * by picker name or sticker, printed or emailed. Show(workTypes, ...) sets defaults, works out
+ * by picker name, sticker or sticker number range, printed or emailed. One filter text can list
+ * several pickers. Show(workTypes, ...) sets defaults, works out
  * whether email is possible, calls the Load callback with the range and work type, and then marks
  * the screen as shown. Timesheet data comes in separately through Show(timesheets), which sorts it
  * and builds the document. Until the shown flag is set, the break and signing-box toggles only
@@ -21,6 +22,7 @@
     using ValreTra.FarmManager.UI;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Windows.Controls;
     using System.Windows.Documents;
@@ -47,6 +49,10 @@
         /// </summary>
         private bool shown;
         private string filter;
+        /// <summary>
+        /// Characters that separate the entries of the filter text.
+        /// </summary>
+        private static readonly char[] FilterSeparators = { ',', ';' };
         private bool emailEnabled;
         private readonly ILocalStore store;
         private readonly IEmailService emailService;
@@ -79,6 +85,11 @@
             }
         }
 
+        /// <summary>
+        /// One or more entries separated by commas or semicolons, e.g. "john smith, 100-120". A
+        /// timesheet is kept when any entry matches. An entry is part of a name, a full name in
+        /// either order, part of a sticker, or an inclusive range of sticker numbers.
+        /// </summary>
         public string Filter
         {
             get => filter;
@@ -202,20 +213,37 @@
             Document = BuildDocument(sheets);
         }
 
+        private static List<FilterTerm> ParseFilter(string filter)
+        {
+            var terms = new List<FilterTerm>();
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return terms;
+            }
+
+            foreach (string part in filter.ToLowerInvariant().Split(FilterSeparators))
+            {
+                // Blank entries are skipped, so a trailing comma does not match everyone.
+                string text = part.Trim();
+                if (text.Length > 0)
+                {
+                    terms.Add(new FilterTerm(text));
+                }
+            }
+
+            return terms;
+        }
+
         private static List<Timesheet> FilterTimesheets(List<Timesheet> timesheets, string filter)
         {
-            // A null or whitespace filter keeps every sheet. Otherwise a sheet is kept when its
-            // forename, surname or sticker contains the text, ignoring case, e.g. "sm" matches
-            // surname "Smith".
-            bool hasFilter = !string.IsNullOrWhiteSpace(filter);
-            filter = hasFilter ? filter.ToLowerInvariant() : string.Empty;
+            // A filter without any entries keeps every sheet. Otherwise a sheet is kept when at
+            // least one entry matches its picker, ignoring case, e.g. "sm" matches surname
+            // "Smith".
+            List<FilterTerm> terms = ParseFilter(filter);
             var sheets = new List<Timesheet>();
             foreach (Timesheet t in timesheets)
             {
-                if (!hasFilter ||
-                    t.Picker.Forename.ToLowerInvariant().Contains(filter) ||
-                    t.Picker.Surname.ToLowerInvariant().Contains(filter) ||
-                    t.Picker.Sticker.ToLowerInvariant().Contains(filter))
+                if (terms.Count == 0 || terms.Any(term => term.Matches(t)))
                 {
                     sheets.Add(t);
                 }
@@ -376,5 +404,60 @@
                                    - document.PagePadding.Left - document.PagePadding.Right;
             return document;
         }
+
+        /// <summary>
+        /// One entry of the filter text, already trimmed and in lower case.
+        /// </summary>
+        private sealed class FilterTerm
+        {
+            private readonly string text;
+            private readonly bool isRange;
+            private readonly long first;
+            private readonly long last;
+
+            public FilterTerm(string text)
+            {
+                this.text = text;
+
+                // Two whole numbers joined by a hyphen also form a range, in either order.
+                string[] ends = text.Split('-');
+                if (ends.Length == 2
+                    && TryParseNumber(ends[0], out long start)
+                    && TryParseNumber(ends[1], out long end))
+                {
+                    isRange = true;
+                    first = Math.Min(start, end);
+                    last = Math.Max(start, end);
+                }
+            }
+
+            public bool Matches(Timesheet sheet)
+            {
+                // The joined names also cover a match within the forename or surname alone.
+                string fullName = (sheet.Picker.Forename + " " + sheet.Picker.Surname).ToLowerInvariant();
+                string reversedName = (sheet.Picker.Surname + " " + sheet.Picker.Forename).ToLowerInvariant();
+                if (fullName.Contains(text) || reversedName.Contains(text))
+                {
+                    return true;
+                }
+
+                string sticker = sheet.Picker.Sticker.ToLowerInvariant();
+                return sticker.Contains(text) || IsInRange(sticker);
+            }
+
+            private bool IsInRange(string sticker)
+            {
+                // Stickers that are not whole numbers never fall in a range.
+                return isRange
+                    && TryParseNumber(sticker, out long number)
+                    && number >= first
+                    && number <= last;
+            }
+
+            private static bool TryParseNumber(string value, out long number)
+            {
+                return long.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            }
+        }
     }
 }
